Deleting expired documents and resetting their expiry date should always act on the same rows, but the rule for picking those rows is written out in full once for each command. If one copy is adjusted and the other is not, the same selection would delete one set of documents and re-date another. State the rule once, so both commands follow it, and simplify how the two "all" commands gather their rows in the same spirit. Nothing a user sees should change: the same rows, the same single or multiple handling, and the same public methods.

Delete and OnExpiry both begin with the same five statement lines. They create an empty ArrayList, check whether GlobalDefinitions.peerInfo.rdataItems holds more than one entry, and then either take that whole list or fall back to the m_ResultData carried by the data object. The two copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement, and the rule they hold decides which documents get destroyed or re-dated.

The rule is also less obvious than it looks, which is a reason to write it down in one place. The threshold is more than one, not at least one. With exactly one entry in the shared list, the row still comes from the data object. Somebody tidying one copy could easily turn the comparison into a test for a non-empty list, and the two commands would then follow different rules for a single row. The explanation of the rule also sits in the summary above Delete, mixed with the choice between Multi and Single, although only the latter is particular to deletion.

I want a private method, GetSelectedRows, that takes the data object and returns the rows. Delete keeps its local variable, because it needs the count to choose the operation mode as well as the list itself. OnExpiry needs only the list, so it can hand the result straight to SetExpiry. The explanation of the selection moves to the new method, and the summary on Delete keeps just the sentence about modes.

One tempting shortcut is to return rdataItems itself when several rows are selected, since it is already a collection of the right items. I reject that. The present code copies it with AddRange, and the copy matters: the delete and re-date work probably takes finished rows out of the shared list while it walks the rows it was given, and changing an ArrayList during a foreach makes the enumeration throw. So the method builds a new ArrayList from the shared list, and its summary says why, so that the copy is not later mistaken for waste.

The two "all" commands, OnDeleteAll and OnSetExpiryAll, have a smaller form of the same clutter: an empty list, an AddRange of Component.resultItems.Values, and then the call. The ArrayList constructor that accepts a collection does this in one expression, with the same elements in the same enumeration order, and it is still a copy. I considered a second helper for these, but it would wrap a single expression with no rule inside it, so building the list in the call is clearer. The program has a "Reset All Expiry Dates" label, which probably belongs to the command behind OnSetExpiryAll, and that command must go on covering every row.

Some values show that the outcome holds. With three entries in rdataItems, the present lines give Delete a list of three and the count selects OperationMode.Multi; the new method returns a fresh list of the same three, so the mode is again Multi. With one entry, the comparison 1 > 1 is false, the list holds only m_ResultData, and the mode is Single both before and after. With zero entries the fallback is taken as well, again giving one row and Single. If Component.resultItems is empty, both forms pass an empty list to the "all" operations.

The less common paths keep their behaviour too. The cast to DataObject is evaluated only when the shared list has at most one entry, so a multiple selection still never touches the data object. A failed cast still throws from within the command, before DeleteDoc or SetExpiry is called. The public methods keep their names and parameters, so callers have nothing to adapt, and Delete still calls base.Delete afterwards.

A test should pin the boundary at zero, one and two selected entries, and check that Delete and OnExpiry work on the same rows in each case. It should also check that the returned list is a separate object from rdataItems, by removing an entry from the shared list and confirming that the returned rows are unaffected. For the "all" commands, it is enough to confirm that every value in Component.resultItems is passed along. All of this depends on the console's shared state, so a test probably needs some setup of GlobalDefinitions.peerInfo first.

@@ -412,17 +412,27 @@
 		}
 
 		/// <summary>
-		/// If more than one row is selected, the shared selection list is used; otherwise the
-		/// single item carried by the data object. Two or more rows go through Multi mode, one row
-		/// through Single.
+		/// Collects the rows that a command on the current selection acts on. If more than one row
+		/// is selected, the shared selection list is used; otherwise the single item carried by the
+		/// data object. The result is always a copy, because deleting or re-dating a row takes it
+		/// out of the shared list while the rows are being walked.
+		/// </summary>
+		private ArrayList GetSelectedRows(LansaRel.Win32.Shell.IDataObject ido)
+		{
+			if(GlobalDefinitions.peerInfo.rdataItems.Count > 1 )
+				return new ArrayList(GlobalDefinitions.peerInfo.rdataItems);
+
+			ArrayList rows = new ArrayList();
+			rows.Add(((DataObject)ido).m_ResultData);
+			return rows;
+		}
+
+		/// <summary>
+		/// Two or more rows go through Multi mode, one row through Single.
 		/// </summary>
 		public override void Delete(LansaRel.Win32.Shell.IDataObject ido)
 		{
-			ArrayList selected = new ArrayList();
-			if(GlobalDefinitions.peerInfo.rdataItems.Count > 1 )
-				selected.AddRange(GlobalDefinitions.peerInfo.rdataItems);
-			else
-				selected.Add(((DataObject)ido).m_ResultData);
+			ArrayList selected = this.GetSelectedRows(ido);
 
 			this.DeleteDoc((selected.Count > 1) ? OperationMode.Multi : OperationMode.Single, selected);
 			base.Delete(ido);
@@ -434,10 +444,7 @@
 		/// </summary>
 		public void OnDeleteAll()
 		{
-			ArrayList selected = new ArrayList();
-			selected.AddRange(Component.resultItems.Values);
-
-			DeleteDoc(OperationMode.All, selected);
+			this.DeleteDoc(OperationMode.All, new ArrayList(Component.resultItems.Values));
 		}
 	
 		/// <summary>
@@ -445,21 +452,12 @@
 		/// </summary>
 		public void OnExpiry(LansaRel.Win32.Shell.IDataObject ido)
 		{
-			ArrayList selected = new ArrayList();
-			if(GlobalDefinitions.peerInfo.rdataItems.Count > 1 )
-				selected.AddRange(GlobalDefinitions.peerInfo.rdataItems);
-			else
-				selected.Add(((DataObject)ido).m_ResultData);
-
-			this.SetExpiry(selected);
+			this.SetExpiry(this.GetSelectedRows(ido));
 		}
 
 		public void OnSetExpiryAll()
 		{
-			ArrayList selected = new ArrayList();
-			selected.AddRange(Component.resultItems.Values);
-
-			this.SetExpiry(selected);
+			this.SetExpiry(new ArrayList(Component.resultItems.Values));
 		}
 
 		/// <summary>
